The overlays on scene list entries do not follow what actually changes. The lock on an unavailable scene drops to invisible and fades in again on every redraw, even when the entry is the same and still locked. When that scene becomes available, the lock vanishes in one frame, and the dark mask also pops on and off. The lock should fade in when a locked scene appears and then stay steady, and fade out when the same scene opens up. The mask should fade in and out at its own opacity. Repeated updates must not restart anything.

The lock logic in Redraw works from the current value of IsAvaiable alone. Whenever the item is not available, it activates the lock object, begins a 0.3 second tween to alpha 1, forces from to 0 and samples at time 0. That is right the first time a locked scene lands in the slot. It is wrong on every later pass, because nothing records that the lock is already up.

Redraw also reads the list's IsOpened and the entry's selected flag to set the button, so it probably runs again when either of those changes, with the scene itself untouched. Take a locked scene redrawn twice, one second apart. Under the present lines the lock climbs from 0 to 1, sits at 1, then is sampled back to 0 and climbs again. The player sees a blink that means nothing.

The opposite direction has no animation at all. When IsAvaiable turns true, the else branch deactivates the lock object, so a lock at alpha 1 is gone in the next frame. Show and Hide treat the mask the same way: the name label gets a 0.2 second tween while the mask beside it is simply switched off or on.

What is missing is memory of the last displayed state, so I keep it in the renderer: the scene the lock was last evaluated for, whether it was locked, and whether the mask was up. The alternative is to make the list redraw less often, but that puts the burden on every path that triggers a redraw and still leaves the unlock without a fade. Checking whether the lock object is active is not enough either, since a slot that passes from one locked scene to another has an active lock in both cases, and the new scene deserves its own fade.

So UpdateLock compares the item with the one from the previous redraw. If it is a different scene, or the slot is empty, whatever lock was there is removed at once and the remembered state resets to not shown. A fade then starts only if the wanted state differs from the remembered one. For the same locked scene redrawn a second later, both are true, no tween begins, and the lock stays at 1. If that scene has since become available, the states differ and the lock fades from 1 to 0 over 0.3 seconds.

The comparison is on the SceneItem object itself. If the list builds fresh objects for the same scenes on a refresh, each one counts as a new scene and its lock fades in once more, which is no worse than now. Comparing LocationID would cover that case, but it would also tie two different entries together if they ever share a location, and I cannot rule that out from this code. How the list refreshes its items still has to be checked.

The mask needs one more fact. The lock always ends at alpha 1, but a dark mask is probably drawn translucent, and tweening it to 1 would black out the entry. SetMask therefore reads the sprite's alpha the first time Show or Hide runs and uses that as the target from then on. With a sprite set to 0.6, Show followed by Hide now takes the mask from 0 to 0.6 over 0.2 seconds, where today it appears at 0.6 immediately. I read it there rather than during initialisation so that it does not depend on which of the two happens first.

That first call also applies the mask without a fade, as today, because there is no earlier state to move away from. UISceneList walks its renderers and calls Show or Hide on them, so the same call probably reaches an entry many times in a row. Only a call that changes the mask starts a tween on it. The label tween to full alpha stays in both methods exactly as it is.

Both overlays share FadeOverlay. An inactive overlay is set to alpha 0 before it is activated, so it never flashes at full strength, and TweenAlpha.Begin then starts from the current alpha. An overlay that is still fading out when it is wanted again is active already, so it turns round from wherever it is. That replaces the explicit from and Sample handling.

A faded-out overlay should not stay active at alpha 0, since it might carry a collider and sit over an entry that is meant to take clicks. I schedule its deactivation with Invoke for the length of the fade, and every new fade cancels the pending removal of that same overlay first. Without the cancel, a Show followed 0.1 seconds later by Hide would have the mask switched off while it is coming back. Lock and mask have separate removal methods so one cannot cut the other short. I prefer this to the tween's finish callback because the shape of that callback differs between NGUI versions. Invoke follows the time scale, which the tween may ignore, so in a paused game the removal can come late, but by then the overlay is already at zero.

In Redraw a single UpdateLock call ahead of the item test serves both branches, which lets the two lock sections go. An empty slot still ends with the lock object inactive, and that happens on every redraw, including the first one, so a prefab saved with the lock active is handled. The header comment says Show and Hide toggle the mask, which stops being accurate, so I reword it.

A test should pin the transitions: the same locked item redrawn twice keeps alpha 1, unlocking it leaves the lock object active during the fade and inactive afterwards, and a locked slot given an available or null item loses its lock at once. For the mask, repeated Hide calls should not restart the tween, the final alpha should equal the sprite's own, and Show then Hide in quick succession should end with the mask active.

@@ -2,7 +2,7 @@
  * Renders one entry of a scene list: the scene's name from the SCENEARIO_NAME table, its element
  * icon, a new mark and, for unavailable scenes, a fading lock overlay. A click on an available
  * entry makes it the list's selection and asks the owning UISceneList to update. Show and Hide
- * toggle a dark mask over the entry.
+ * fade a dark mask over the entry out and in. Lock and mask animate only when their state changes.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,14 @@
     /// treats that as an empty slot.
     /// </summary>
     SceneItem item;
+
+    // Scene and lock state of the last redraw, so that the lock fades only on a change.
+    SceneItem lockItem;
+    bool lockShown;
+    // The mask sprite's own alpha, read at the first Show or Hide; negative until then.
+    float maskAlpha = -1f;
+    bool maskShown;
+
     public override object Data
     {
         set
@@ -61,13 +69,71 @@
     public void Show()
     {
         TweenAlpha.Begin(NameField.gameObject, 0.2f, 1f);
-        darkMaskSprite.gameObject.SetActive(false);
+        SetMask(false);
     }
 
     public void Hide()
     {
         TweenAlpha.Begin(NameField.gameObject, 0.2f, 1f);
-        darkMaskSprite.gameObject.SetActive(true);
+        SetMask(true);
+    }
+
+    void SetMask(bool masked)
+    {
+        if (maskAlpha < 0f)
+        {
+            // There is no earlier state to fade from, so the first call takes effect at once.
+            maskAlpha = darkMaskSprite.alpha;
+            darkMaskSprite.cachedGameObject.SetActive(masked);
+        }
+        else if (masked != maskShown)
+        {
+            FadeOverlay(darkMaskSprite, 0.2f, masked ? maskAlpha : 0f, "RemoveMask");
+        }
+        maskShown = masked;
+    }
+
+    void UpdateLock()
+    {
+        bool locked = item != null && !item.IsAvaiable;
+        if (item == null || item != lockItem)
+        {
+            // A lock left by another scene goes at once; only the same scene fades it out.
+            RemoveLock();
+            lockShown = false;
+        }
+        if (locked != lockShown)
+        {
+            FadeOverlay(lockWidget, 0.3f, locked ? 1f : 0f, "RemoveLock");
+        }
+        lockItem = item;
+        lockShown = locked;
+    }
+
+    /// <summary>
+    /// Fades an overlay from its current alpha, or from 0 if it is inactive. After a fade to 0 the
+    /// method named by removeMethod deactivates it.
+    /// </summary>
+    void FadeOverlay(UIWidget overlay, float duration, float alpha, string removeMethod)
+    {
+        CancelInvoke(removeMethod);
+        if (!overlay.cachedGameObject.activeSelf)
+        {
+            overlay.alpha = 0f;
+            overlay.cachedGameObject.SetActive(true);
+        }
+        TweenAlpha.Begin(overlay.cachedGameObject, duration, alpha);
+        if (alpha <= 0f) { Invoke(removeMethod, duration); }
+    }
+
+    void RemoveLock()
+    {
+        lockWidget.cachedGameObject.SetActive(false);
+    }
+
+    void RemoveMask()
+    {
+        darkMaskSprite.cachedGameObject.SetActive(false);
     }
 
     protected override void Redraw()
@@ -77,20 +143,10 @@
         // entries stay enabled.
         Button.isEnabled = sceneList.IsOpened || !selected;
 
+        UpdateLock();
         if (item != null)
         {
             NewMark.SetActive(item.IsNew);
-            
-            if(!item.IsAvaiable){
-                lockWidget.cachedGameObject.SetActive(true);
-                // Setting from to 0 and sampling at time 0 puts the lock at zero alpha at once, so
-                // it fades up to 1 over 0.3 seconds instead of starting fully visible.
-                TweenAlpha ta = TweenAlpha.Begin(lockWidget.cachedGameObject, 0.3f, 1f);
-                ta.from = 0;
-                ta.Sample(0, false); 
-            }else{
-                lockWidget.cachedGameObject.SetActive(false);
-            }
             
             Galnevia.Common.DataRow assetRow = ConstDataUtil.DataReader.GetRow("SCENEARIO_NAME", item.LocationID);
             NameField.text = assetRow.Field<string>("s_NAME");
@@ -107,7 +163,6 @@
             // An empty slot gets no icon type, no marks and no input.
             emelentIcon.Type = 0;
             NewMark.SetActive(false);
-            lockWidget.cachedGameObject.SetActive(false);
             Button.enabled = false;
             Collider collider = GetComponent<Collider>();
             collider.enabled = false;
